The layout of the accident link record is written out by hand many times over: names, offsets, widths and property access each have their own list, the property setters repeat the widths, and the field count and total length are separate numbers. Nothing keeps these in agreement, so changing one width and missing a copy would silently shift or cut data. We want the order, names and widths of the fields stated in one place, with everything else following from that. The 127-character record, all public members and their results, including those for unknown field numbers and names, must stay exactly as they are.

The class describes a record of five fields, and today it describes it over and over. tFieldName, tFieldByName, tFieldStartPosition, tFieldLength, tGetFieldValue and tSetFieldValue each carry a switch over the same five fields. The setters then repeat the widths 20, 3, 3, 1 and 100 as bare numbers, three times per setter, and _fixedRecordLength and _fieldCount hold 127 and 5 as two more independent facts.

The comments already admit the weakness. The file header says the switches must all cover the same indexes in step with _fieldCount, the one on tFieldLength says the widths must equal the limits in the property setters, and the one on tFieldStartPosition says the offsets must stay consistent with tFieldLength. Those are rules a maintainer has to remember, and the compiler checks none of them.

The failure would be quiet. Suppose someone widens UnitNum to 4 and touches only tFieldLength. The UnitNum setter still cuts at 3, tFieldStartPosition still reports 23 for EntityNum although the slice for it would now begin at 24, and the record length still says 127 where the widths add up to 128. No exception points at the mistake; a character just goes missing. The values are in agreement today, so this is about structure and not about a wrong result.

My approach is a single private table, _layout, with one entry per field in record order. Each entry holds the name, the width, and two delegates that read and assign the matching property. The index in the table is the field number, so order is stated once too. The six methods become lookups into that table, and offsets, count and total length are computed from it.

The widths need one extra step, because the setters need them as well. I could have the setters look up their own entry by index, but then each setter would carry a magic field number, which is only another copy of the order. Named constants are clearer: the table entry and the setter both refer to _unitNumLength, so there is one number to change and the setter still reads naturally.

I also consider replacing the five string fields with one array indexed by field number, which would make the delegates unnecessary. The class is marked Serializable, though, and its private instance fields are part of what gets serialized. Swapping them for an array would alter that shape for any saved or transmitted instance. So _accidentNum and the others stay, and so do _fixedRecordLength and _fieldCount with their names and types; only their initial values now come from the table. The table is static and the widths are constants, so neither joins the serialized state.

Reflection over property names would also shorten the code, but it costs more per access, and an exception thrown by a setter would come back wrapped in a different type. With plain delegates, a null passed through tSetFieldValue reaches value.Length in the setter and fails with the same NullReferenceException as now. Assignments still go through the properties, so truncation, padding and trimming apply as before.

Unknown field numbers need care, because the switches answer them calmly: an empty name, a start of 0, a length of 0, an empty value, and a silent no-op on assignment. A bare array access would throw instead. A small range check, IsField, accepts numbers from 0 up to but not including the table length, and every method that takes a number asks it first. Negative numbers fall outside it in the same way as 5 and above.

The start position is where the guard matters most. A running sum without it would give 127 for field 5, whereas the present default case gives 0. With the guard in front, 5 still gives 0. For a valid number the sum covers only the widths before that field, so field 3 gives 20 + 3 + 3 = 26, which is what the switch returns, and field 0 sums nothing and gives 0.

Two more inputs show the results holding. Assigning "1234" to UnitNum today finds a length above 3 and stores "123"; with the constant in place the comparison and the Substring see the same 3 and store "123". Calling tFieldByName with "unitnum" today matches no case and returns -1; the new loop compares with the ordinary string equality operator, which is also case-sensitive, and returns -1 after the last entry. A null name matches nothing in either version and gives -1 too.

Static initialisation order deserves a thought, since the instance initialisers now depend on static data. The widths are compile-time constants, so the table never sees them unset. The table is a static field with its own initialiser, and it is complete before an instance can read its length or have its widths summed. The sum is kept in a short because the public members return short, and 127 is nowhere near its limit.

Callers rely on these members quite directly. The Vermont export code loops up to tFieldCount, pads tFieldName out to tFieldLength and assigns the result through tSetFieldValue, and the data access class reads UnitNum and EntityNum and assigns tRecBuffer from a raw record. All of those signatures stay put, and since names, widths and order are unchanged, they get what they get now.

Several comments stop being true and have to move with the code. The header should describe the table instead of warning about switches in step, the two counters should say where their values come from, and the remarks on tFieldStartPosition and tFieldLength should no longer ask the reader to maintain agreement by hand. Comments that merely state a width, such as the one saying Filler occupies 100 from offset 27, remain correct and I leave them alone.

A test should pin the layout with literal values, so that it does not simply repeat the table: the five names in order, starts 0, 20, 23, 26 and 27, widths 20, 3, 3, 1 and 100, a count of 5 and a length of 127. It should check that numbers -1 and 5 give the quiet defaults and that tFieldByName undoes tFieldName for every field. Finally, it should set a distinct value in each field through tSetFieldValue and read it back through both the property and tGetFieldValue, since a delegate paired with the wrong property is the one new mistake the table makes possible.

@@ -3,9 +3,9 @@
  * between the properties and that line. The tRecBuffer getter pads each field to its width and
  * joins them in index order. The setter slices an incoming string with a 1-based cursor and
  * assigns each slice through its property, which truncates long values and pads or trims short
- * ones depending on AutoTrimFields. The name, offset, width and value switches must all cover
- * indexes 0–4 in step with _fieldCount, because the record loops, tClearRec and tClone all go
- * through them.
+ * ones depending on AutoTrimFields. Field order, names, widths and property access are stated
+ * once, in the _layout table; offsets, the field count and the record length are derived from it.
+ * The record loops, tClearRec and tClone all go through that table.
  */
 using System;
 
@@ -18,6 +18,61 @@
     [Serializable]
     public class AcLink : IDisposable, IZalveroCommonObject
     {
+        #region #bookmark# Record Layout
+        // Field widths, shared by _layout and the property setters.
+        private const short _accidentNumLength = 20;
+        private const short _unitNumLength = 3;
+        private const short _entityNumLength = 3;
+        private const short _entityTypeLength = 1;
+        private const short _fillerLength = 100;
+        /// <summary>
+        /// The fields in record order. The index of an entry is its field number.
+        /// </summary>
+        private static readonly FieldLayout[] _layout = new FieldLayout[]
+        {
+            new FieldLayout("AccidentNum", _accidentNumLength, rec => rec.AccidentNum, (rec, value) => rec.AccidentNum = value),
+            new FieldLayout("UnitNum", _unitNumLength, rec => rec.UnitNum, (rec, value) => rec.UnitNum = value),
+            new FieldLayout("EntityNum", _entityNumLength, rec => rec.EntityNum, (rec, value) => rec.EntityNum = value),
+            new FieldLayout("EntityType", _entityTypeLength, rec => rec.EntityType, (rec, value) => rec.EntityType = value),
+            new FieldLayout("Filler", _fillerLength, rec => rec.Filler, (rec, value) => rec.Filler = value)
+        };
+        /// <summary>
+        /// Describes one field. The delegates go through the property, so its truncation and
+        /// padding apply.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public readonly Func<AcLink, string> GetValue;
+            public readonly Action<AcLink, string> SetValue;
+
+            public FieldLayout(string name, short length, Func<AcLink, string> getValue, Action<AcLink, string> setValue)
+            {
+                Name = name;
+                Length = length;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+        private static bool IsField(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _layout.Length;
+        }
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short total = 0;
+            for (int b = 0; b < fieldCount; b++)
+            {
+                total += _layout[b].Length;
+            }
+            return total;
+        }
+        #endregion
+
         #region #bookmark# Private Fields
         private bool _disposed = false;
         /// <summary>
@@ -35,14 +90,13 @@
         private short _nextStartField = 0;
         private string _recordToBuild = string.Empty;
         /// <summary>
-        /// 127 = 20 + 3 + 3 + 1 + 100, the five widths in tFieldLength; it is also Filler's start
-        /// (27) plus its width (100).
-        /// </summary>
-        private short _fixedRecordLength = 127;
-        /// <summary>
-        /// Loops over indexes 0 to 4 depend on this matching the switch cases.
-        /// </summary>
-        private int _fieldCount = 5;
+        /// The sum of all widths in _layout: 20 + 3 + 3 + 1 + 100 = 127.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_layout.Length);
+        /// <summary>
+        /// The number of entries in _layout, which bounds the loops over field numbers.
+        /// </summary>
+        private int _fieldCount = _layout.Length;
         private string _accidentNum = string.Empty;
         private string _unitNum = string.Empty;
         private string _entityNum = string.Empty;
@@ -122,7 +176,7 @@
             {
                 // Longer than 20 characters is cut without trimming. Otherwise GetAutoTrimmedField
                 // pads or trims. A null value throws at value.Length.
-                if (value.Length > 20) { _accidentNum = value.Substring(0, 20); } else { _accidentNum = GetAutoTrimmedField(value, 20); }
+                if (value.Length > _accidentNumLength) { _accidentNum = value.Substring(0, _accidentNumLength); } else { _accidentNum = GetAutoTrimmedField(value, _accidentNumLength); }
             }
         }
         public string UnitNum
@@ -130,7 +184,7 @@
             get { return _unitNum; }
             set
             {
-                if (value.Length > 3) { _unitNum = value.Substring(0, 3); } else { _unitNum = GetAutoTrimmedField(value, 3); }
+                if (value.Length > _unitNumLength) { _unitNum = value.Substring(0, _unitNumLength); } else { _unitNum = GetAutoTrimmedField(value, _unitNumLength); }
             }
         }
         public string EntityNum
@@ -138,7 +192,7 @@
             get { return _entityNum; }
             set
             {
-                if (value.Length > 3) { _entityNum = value.Substring(0, 3); } else { _entityNum = GetAutoTrimmedField(value, 3); }
+                if (value.Length > _entityNumLength) { _entityNum = value.Substring(0, _entityNumLength); } else { _entityNum = GetAutoTrimmedField(value, _entityNumLength); }
             }
         }
         public string EntityType
@@ -148,7 +202,7 @@
             {
                 // Width 1, so "AB" keeps only "A", and with AutoTrimFields off an empty value is
                 // stored as a single space.
-                if (value.Length > 1) { _entityType = value.Substring(0, 1); } else { _entityType = GetAutoTrimmedField(value, 1); }
+                if (value.Length > _entityTypeLength) { _entityType = value.Substring(0, _entityTypeLength); } else { _entityType = GetAutoTrimmedField(value, _entityTypeLength); }
             }
         }
         public string Filler
@@ -157,7 +211,7 @@
             set
             {
                 // Width 100 fills the record from offset 27 to the end.
-                if (value.Length > 100) { _filler = value.Substring(0, 100); } else { _filler = GetAutoTrimmedField(value, 100); }
+                if (value.Length > _fillerLength) { _filler = value.Substring(0, _fillerLength); } else { _filler = GetAutoTrimmedField(value, _fillerLength); }
             }
         }
         #endregion
@@ -193,168 +247,41 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    {
-                        return "AccidentNum";
-                    }
-                case 1:
-                    {
-                        return "UnitNum";
-                    }
-                case 2:
-                    {
-                        return "EntityNum";
-                    }
-                case 3:
-                    {
-                        return "EntityType";
-                    }
-                case 4:
-                    {
-                        return "Filler";
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            return IsField(fieldNumber) ? _layout[fieldNumber].Name : string.Empty;
         }
         /// <summary>
         /// Case-sensitive inverse of tFieldName; an unknown name returns -1.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "AccidentNum":
-                    {
-                        return 0;
-                    }
-                case "UnitNum":
-                    {
-                        return 1;
-                    }
-                case "EntityNum":
-                    {
-                        return 2;
-                    }
-                case "EntityType":
-                    {
-                        return 3;
-                    }
-                case "Filler":
-                    {
-                        return 4;
-                    }
-                default:
-                    {
-                        return -1;
-                    }
-            }
-        }
-        /// <summary>
-        /// These offsets are running sums of the widths; for example, EntityType starts at 26 = 23
-        /// + 3. tRecBuffer reads fields back to back instead of using these values, so they must
-        /// stay consistent with tFieldLength.
+            for (short b = 0; b < _layout.Length; b++)
+            {
+                if (_layout[b].Name == fieldName) { return b; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The 0-based offset is the sum of the widths before the field; for example, EntityType
+        /// starts at 26 = 20 + 3 + 3. An unknown index gives 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    {
-                        return 0;
-                    }
-                case 1:
-                    {
-                        return 20;
-                    }
-                case 2:
-                    {
-                        return 23;
-                    }
-                case 3:
-                    {
-                        return 26;
-                    }
-                case 4:
-                    {
-                        return 27;
-                    }
-                default:
-                    {
-                        return 0;
-                    }
-            }
-        }
-        /// <summary>
-        /// Used for both slicing and padding, these widths must equal the limits in the property
-        /// setters. An unknown index gives 0.
+            return IsField(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
+        }
+        /// <summary>
+        /// Used for both slicing and padding; the property setters cut at the same widths. An
+        /// unknown index gives 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    {
-                        return 20;
-                    }
-                case 1:
-                    {
-                        return 3;
-                    }
-                case 2:
-                    {
-                        return 3;
-                    }
-                case 3:
-                    {
-                        return 1;
-                    }
-                case 4:
-                    {
-                        return 100;
-                    }
-                default:
-                    {
-                        return 0;
-                    }
-            }
+            return IsField(fieldNumber) ? _layout[fieldNumber].Length : (short)0;
         }
         /// <summary>
         /// An unknown index returns an empty string rather than throwing.
         /// </summary>
         public string tGetFieldValue(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    {
-                        return this.AccidentNum;
-                    }
-                case 1:
-                    {
-                        return this.UnitNum;
-                    }
-                case 2:
-                    {
-                        return this.EntityNum;
-                    }
-                case 3:
-                    {
-                        return this.EntityType;
-                    }
-                case 4:
-                    {
-                        return this.Filler;
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            return IsField(fieldNumber) ? _layout[fieldNumber].GetValue(this) : string.Empty;
         }
         /// <summary>
         /// Assignments go through the properties so truncation and padding apply. An unknown index
@@ -362,38 +289,7 @@
         /// </summary>
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    {
-                        this.AccidentNum = fieldValue;
-                        break;
-                    }
-                case 1:
-                    {
-                        this.UnitNum = fieldValue;
-                        break;
-                    }
-                case 2:
-                    {
-                        this.EntityNum = fieldValue;
-                        break;
-                    }
-                case 3:
-                    {
-                        this.EntityType = fieldValue;
-                        break;
-                    }
-                case 4:
-                    {
-                        this.Filler = fieldValue;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            if (IsField(fieldNumber)) { _layout[fieldNumber].SetValue(this, fieldValue); }
         }
         /// <summary>
         /// Empties every field. With AutoTrimFields off, each becomes spaces of its width, so
